The split-page checks for printing only try paper that matches the page, or paper 7 units narrower with the height unchanged. Nothing covers paper that is wider or taller than the page, so a handler that split on any size mismatch would still pass. Please cover larger paper, which must give no split pages, and further narrower paper, which must give two. A failing check should also say which paper size it was about, because today it reports only two numbers. The existing three size combinations must stay checked with the same expected counts.

The header comment claims that the print handler splits a page only when the paper is narrower than the page. The word that matters there is "only", and the present cases barely test it. PrinterClipUnitTest has an array of three cases, all with a page of 8.27f by 11.69f. Two of them use 827 by 1169 paper and expect no split, and the one in the middle uses 820 by 1169 paper and expects a split.

So the sole difference the fixture ever exercises is a width that shrinks by 7 while the height stays put. A handler that compared page and paper for inequality, rather than asking whether the paper is too narrow, would satisfy all three cases. It would then split a page printed on a larger sheet, and this fixture would have nothing to say about it. That is the gap I most want to close.

The second weakness is in how the result is judged. The loop ends in a branch on i.check, with one assertion against 0 and another against 2, and neither carries a message. When one fails, the output gives an expected and an actual number, but not which element of the array was in play. With three cases that is a nuisance. With eight it would be a real obstacle, because several of them share the same expected count.

For the larger paper I choose three cases in a test of their own: 850 by 1169, 827 by 1200 and 1169 by 1654. The first changes only the width, the second only the height, and the third both. Keeping the two directions apart means a failure points at the comparison that is wrong, and the combined case covers a sheet that is much bigger than the page. All three expect a split count of 0.

For the narrower paper I add 700 by 1169 and 820 by 1200, both expecting 2. The first shows that the count depends on how many sheets the width needs and not on the shortfall being tiny, since two sheets of 700 still cover a width of 827. The second makes the paper too narrow and more than tall enough at once, so extra height must not hide the missing width. I stay well above half the page width on purpose, because below that a third sheet may come into play and the present checks give no figure for it.

I also leave out paper that is shorter than the page. The header comment says that only narrow paper causes a split, but none of the present cases shortens the height, so an expected value there would rest on the comment alone. That question needs a look at the handler before anyone pins it down. The same caution applies mildly to the five new cases: their expected counts follow from the stated rule and from the 820 case, and they probably hold, but they still have to be confirmed by running the fixture.

The simplest route would be to append the new sizes to the existing array. I prefer separate tests, because the loop stops at its first failed assertion. In one long array, a wrong result for the narrower paper would hide everything after it, whereas three tests report independently. Copying the whole page, settings and event setup into each test would be worse still, so the loop moves into a private static method, CheckSplitPageCounts, which takes the array. Its body keeps building a new page and document for each case, as its comment already promises.

The boolean on MyInfo also deserves to go. It says whether a split is expected, while the number 2 lives far away in the assertion branch. Replacing check with an integer splitCount puts the expected number beside the paper size that causes it, and the two branches collapse into a single comparison. MyInfo is an internal class nested in the fixture, so it is probably used only here, and changing its constructor should disturb nobody else.

Each case also gets a name, passed as the first constructor argument. The assertion message joins that name to the paper width and height. The name alone would do for most cases, but the size lets a reader compare it with the page without opening the source, and the size alone would not separate the first and third cases of the original test, which have identical dimensions.

I keep that third case although it repeats the first. It runs right after a split, so it can catch a count that leaks from one document into the next, for example through shared state in the handler. The present comment notes merely that the two are identical, which makes the repetition look accidental. Naming it as the matching paper after a split, and saying so in the comment, gives it a purpose.

Take 820 by 1169 as an example. Under the present lines check is true, so the assertion expects 2, and a wrong count of 0 is reported with no hint about the paper. Under the new lines splitCount is 2, the same count is demanded, and the message reads "narrower paper, 820 by 1169". For 850 by 1169 there is no assertion at all today. With the new case the handler has to return 0, and a handler that splits on any mismatch fails with "wider paper, 850 by 1169".

Two comments need to follow the code. The header speaks of matching page settings for every case, which is not accurate even for the 820 case and would be less so with five more odd sizes, so it should describe settings for the paper of that case and mention the groups covered. The summary on MyInfo should mention the name and the expected number of split pages instead of a yes or no. The three original size combinations keep their order and their expected counts of 0, 2 and 0, so nothing that is checked today becomes weaker.

@@ -1,6 +1,7 @@
 /*
  * Checks that the document's print handler splits a page only when the paper is narrower than the
- * page. Each case builds a one-page A4 document and matching page settings, passes a built-by-hand
+ * page. Matching, larger and narrower paper are covered. Each case builds a one-page A4 document
+ * and page settings for the paper of that case, passes a built-by-hand
  * print event to print_PrintPage, then reads SplitPageCount.
  */
 using System;
@@ -26,14 +27,51 @@
 		[Test] 
 		public void PrinterClipUnitTest()
 		{
-			// The first and third cases are identical; only the second narrows the paper width,
-			// from 827 to 820, and expects a split.
+			// The first and third cases have the same sizes; the third runs after a split and
+			// checks that the split count of one document does not reach the next.
 			MyInfo[] info = new MyInfo[3]
 				{
-					new MyInfo(8.27f, 11.69f, 827, 1169, false), //report and override matches
-					new MyInfo(8.27f, 11.69f, 820, 1169, true),  //override is less
-					new MyInfo(8.27f, 11.69f, 827, 1169, false)
+					new MyInfo("matching paper", 8.27f, 11.69f, 827, 1169, 0), //report and override matches
+					new MyInfo("narrower paper", 8.27f, 11.69f, 820, 1169, 2), //override is less
+					new MyInfo("matching paper after a split", 8.27f, 11.69f, 827, 1169, 0)
 				};
+			CheckSplitPageCounts(info);
+		}
+
+		/// <summary>
+		/// Paper larger than the page, in either direction or in both, must not split the page
+		/// </summary>
+		[Test]
+		public void PrinterLargerPaperUnitTest()
+		{
+			MyInfo[] info = new MyInfo[3]
+				{
+					new MyInfo("wider paper", 8.27f, 11.69f, 850, 1169, 0),
+					new MyInfo("taller paper", 8.27f, 11.69f, 827, 1200, 0),
+					new MyInfo("wider and taller paper", 8.27f, 11.69f, 1169, 1654, 0)
+				};
+			CheckSplitPageCounts(info);
+		}
+
+		/// <summary>
+		/// Paper narrower than the page, but wider than half of it, must split the page in two
+		/// </summary>
+		[Test]
+		public void PrinterNarrowerPaperUnitTest()
+		{
+			MyInfo[] info = new MyInfo[2]
+				{
+					new MyInfo("much narrower paper", 8.27f, 11.69f, 700, 1169, 2),
+					new MyInfo("narrower but taller paper", 8.27f, 11.69f, 820, 1200, 2)
+				};
+			CheckSplitPageCounts(info);
+		}
+
+		/// <summary>
+		/// Prints the page of each case on its paper and compares the split page count
+		/// </summary>
+		private static void CheckSplitPageCounts(MyInfo[] info)
+		{
 			foreach(MyInfo i in info)
 			{
 				// A new page and document are built for each case, so no split count carries over
@@ -71,20 +109,14 @@
 				PrintPageEventArgs ppE = new PrintPageEventArgs(g, marginBounds, pageBounds, settings);
 				doc.print_PrintPage(pD, ppE);
 
-				if(!i.check)
-				{
-					Assert.AreEqual(0, doc.SplitPageCount);
-				}
-				else
-				{
-					Assert.AreEqual(2, doc.SplitPageCount);
-				}
+				Assert.AreEqual(i.splitCount, doc.SplitPageCount,
+					i.name + ", " + i.width + " by " + i.height);
 			}
 		}
 
 		/// <summary>
-		/// Holds one case: page width and height, paper width and height, and whether two split
-		/// pages are expected.
+		/// Holds one case: its name for the failure message, page width and height, paper width
+		/// and height, and the number of split pages expected.
 		/// </summary>
 		internal class MyInfo
 		{
@@ -92,15 +124,17 @@
 			public float pgH;
 			public int width;
 			public int height;
-			public bool check;
+			public int splitCount;
+			public string name;
 		
-			public MyInfo(float pgW, float pgH, int pW, int pH, bool check)
+			public MyInfo(string name, float pgW, float pgH, int pW, int pH, int splitCount)
 			{
 				this.height = pH;
 				this.width = pW;
 				this.pgH = pgH;
 				this.pgW = pgW;
-				this.check = check;
+				this.splitCount = splitCount;
+				this.name = name;
 			}
 		}
 	}
